Loaded morph files sit inside the manager's background workers, and the manager offers no way to get them out or to learn that everything has been delivered. Let the owner collect finished results from the main thread, and have finishLoading turn true once the last one is collected.

LoadThreadsMgr keeps its workers in loadThreads, which is a private list. Each LoadThread holds one loaded file in its public info and bytes fields, guarded by threadLock, but the manager exposes neither the list nor the results. A class that owns the manager therefore cannot reach the data through it. The public finishLoading flag starts as false, and I would still have to check whether anything raises it; probably nothing does, since the knowledge it needs lives in those same private workers.

I add TakeResults, which the owner calls repeatedly, for example once per frame, with a callback that receives the info and the bytes. A polling method suits this because asset bundles have to be built on Unity's main thread, so calling back from a worker would be the wrong place. Making loadThreads public would also work, but every caller would then have to repeat the 2-to-0 handshake correctly. I leave the ThreadCallFunc given to Init alone: its signature is defined elsewhere, and I do not want to guess what it expects. The new method does not invoke it.

The order of the two reads matters. A worker can publish its last result and then mark itself finished. If I looked at threadLock first and saw 1, and the worker then moved to 2 and set loadFinished, I would report completion with a file still waiting. Reading loadFinished first rules that out: once it is true, the lock is already settled at 2 or 0, and a 2 is collected in the same pass. Both fields are plain today and are now polled across threads, so I make them volatile to keep that order and avoid stale reads.

Take a worker with threadLock 2 and loadFinished false. Today the manager does nothing with it. With TakeResults the callback gets the file, bytes becomes null, the lock returns to 0, and finishLoading stays false. With 2 and true on every worker, the same call delivers the files and ends with finishLoading true. With no workers at all, the first call sets it to true straight away. If the callback throws, the lock stays at 2 and the result is offered again on the next call. A test should pin down the 2-and-true case, the empty case, and that each file arrives exactly once.

@@ -21,6 +21,27 @@
         private List<LoadThread> loadThreads = new List<LoadThread>();
         private List<ThreadInfo_Morph> infos = new List<ThreadInfo_Morph>();
         public bool finishLoading = false;
+
+        // Call repeatedly from the main thread. Hands every waiting result to onLoaded and sets
+        // finishLoading once all workers are done and their last results have been taken.
+        public void TakeResults(Action<ThreadInfo_Morph, byte[]> onLoaded)
+        {
+            bool allFinished = true;
+            foreach (var worker in loadThreads)
+            {
+                // Read loadFinished before threadLock, or a last result arriving in between is missed.
+                allFinished &= worker.loadFinished;
+                // 2 means a result is waiting; 0 lets the worker read its next file.
+                if (worker.threadLock == 2)
+                {
+                    onLoaded(worker.info, worker.bytes);
+                    worker.bytes = null;
+                    Interlocked.Exchange(ref worker.threadLock, 0);
+                }
+            }
+            finishLoading = allFinished;
+        }
+
         public void Init(ref List<ThreadInfo_Morph> initInfos, ThreadCallFunc func)
         {
             if (initInfos != null)
@@ -68,8 +89,8 @@
         public List<ThreadInfo_Morph> infos = new List<ThreadInfo_Morph>();
         public ThreadInfo_Morph info;
         public byte[] bytes = null;
-        public bool loadFinished = false;
-        public int threadLock = 0;
+        public volatile bool loadFinished = false;
+        public volatile int threadLock = 0;
 
         public void AddInfo(ref ThreadInfo_Morph initInfo)
         {
